In the astrology research condition list, the research items occupying a full queue always appear in queue order, whichever research the player is viewing. If the viewed research is itself queued, its row, with its time and its speed-up or free button, can end up below an unrelated one. Please show the viewed research's row first among the queued rows, with the others following in their current order. The title row stays on top and the resource costs stay at the bottom. A viewed research that isn't queued, or a queue with free slots, should give the same list as today.

RefreshListData builds the list from top to bottom: a title row, the queued research rows, then the cost rows. The queued rows come from one loop that counts up from zero and hands each entry of upgradeQueue to SetQueueItemInfo, together with the research being viewed. That second argument reaches every row, but it has no influence on where a row lands. Position depends only on the place in the queue, so the list ignores the one thing the player has just told the window, which is the research they care about.

Take a full queue holding ids 3 and 7 in that order, with the player viewing 7. Today the rows are title, 3, 7, then costs, so the running research the player has opened sits under another one. The order I want is title, 7, 3, costs. If the player views 3 instead, it already leads and nothing moves. If they view 5, which is not queued, the rows stay 3 then 7 as they are now.

The smallest honest way to get there is to decide the order before creating rows. I look for the viewed research among the queue entries that are going to be listed, add its row first if it is found, then walk the queue as before and pass over that one index. Everything else keeps its relative order, and each queued research still gets exactly one row. Because the search is limited to the same count that drives the loop, a queue with a free slot gives a count of zero, finds nothing and adds nothing, so the rule that running research appears only when the queue is full is untouched.

I considered two alternatives. Reordering upgradeQueue itself would make the loop trivial, but that collection belongs to the shared AstrologyModel instance, and other screens probably read it; a display preference has no business changing it. Sorting the rows by remaining time is another reasonable order, yet it answers a different question and would still put an unrelated research above the viewed one whenever that one finishes sooner. Pinning a single entry follows directly from what the player selected and is easy to explain.

For matching I compare RefData.Id instead of object references. The id is what the free speed-up message already uses to say which queued research it means, so it is the identity this class trusts. A reference comparison would work only if the window and the queue share the same model objects, which is probably the case but is not something the list should depend on. What still has to be checked is that a queued research and the same research opened in the window carry the same id while it is running; if they did not, the list would simply fall back to today's order.

Adding a queued row now happens from two spots, the pinned one and the loop, so the creation, the null check and the SetQueueItemInfo call belong in one small helper. That keeps the existing tolerance: when addItemWnd returns null, that row is skipped and the remaining ones still match their data. Each row still receives its own queue entry first and the viewed research second, so the row's contents and its buttons refer to the same research as before, wherever the row ends up.

The window calls RefreshListData with its current model and separately calls RefreshQueueUpdateTime, and neither signature needs to move. What a caller will notice is only the row order in the one case described. The comments that spell out the display order do need to follow, both the overview at the top with the Chinese class summary and the note beside the row building, because they would otherwise describe plain queue order.

A test should pin the order with a full queue and the viewed research in second place, expecting it directly under the title and no duplicate of it further down. It should also cover the viewed research already in first place, a viewed research absent from the queue, and a queue with a slot free, where only the title and the cost rows appear. Checking that the cost rows come last, in index order, in all four cases guards the rest of the list.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the astrology-research condition list each time RefreshListData is called. It runs
  * clearAll, then adds a title row, then one row per queued research only when the queue is full,
- * then one row per cost type. Every row comes from _createItemWnd wired to this grid's speed-up,
+ * led by the viewed research if it is itself queued, then one row per cost type. Every row
+ * comes from _createItemWnd wired to this grid's speed-up,
  * free and buy handlers. Time updates go through refreshAllItem and run only between _onShowWnd
  * and _onHideWnd, which set and clear the update action.
  */
@@ -11,7 +12,7 @@
 namespace SLGGame
 {
     /// <summary>
-    /// 占星术研究条件列表：标题行、队列已满时研究中的各项、资源消耗
+    /// 占星术研究条件列表：标题行、队列已满时研究中的各项（当前查看的排在最前）、资源消耗
     /// </summary>
     public class GuiWndAstrologResearchUpgradeGird :
         _ATALUGUISubWndBasicContainer<
@@ -83,17 +84,21 @@
 
             // Rows are added in display order: title, then queued items, then CostTypeLength cost
             // rows. For example, with 1 of 2 queue slots used no queued rows appear, and with 2 of
-            // 2 both are listed before the costs.
+            // 2 both are listed before the costs. Queued items keep their queue order, except that
+            // the viewed research comes first when it is one of them.
             GuiWndAstrologResearchUpgradeItem _t_title = addItemWnd();
             // A null row is skipped. Loop indexes still advance, so queue and cost indexes stay
             // matched to their data.
             if (null != _t_title)
                 _t_title.SetQueueInfo();
+            int _t_viewedIndex = _findQueueIndex(_astrologyInfo, _t_queueNum);
+            if (_t_viewedIndex >= 0)
+                _addQueueItem(_t_viewedIndex, _astrologyInfo);
             for (int i = 0; i < _t_queueNum; i++)
             {
-                GuiWndAstrologResearchUpgradeItem _t_item = addItemWnd();
-                if (null != _t_item)
-                    _t_item.SetQueueItemInfo(Singleton<AstrologyModel>.instance.upgradeQueue[i], _astrologyInfo);
+                // The viewed research already has its row above.
+                if (i != _t_viewedIndex)
+                    _addQueueItem(i, _astrologyInfo);
             }
             for (int i = 0; i < _t_costNum; i++)
             {
@@ -101,6 +106,26 @@
                 if (null != _t_item)
                     _t_item.SetResourcesItemInfo(_astrologyInfo, i);
             }
+        }
+
+        /// <summary>
+        /// Index of the given research within the first _queueNum queue entries, or -1 if absent.
+        /// </summary>
+        private int _findQueueIndex(AstrologyItemModel _astrologyInfo, int _queueNum)
+        {
+            for (int i = 0; i < _queueNum; i++)
+            {
+                if (Singleton<AstrologyModel>.instance.upgradeQueue[i].RefData.Id == _astrologyInfo.RefData.Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void _addQueueItem(int _queueIndex, AstrologyItemModel _astrologyInfo)
+        {
+            GuiWndAstrologResearchUpgradeItem _t_item = addItemWnd();
+            if (null != _t_item)
+                _t_item.SetQueueItemInfo(Singleton<AstrologyModel>.instance.upgradeQueue[_queueIndex], _astrologyInfo);
         }
 
         private void _refreshUpdateTime(GuiWndAstrologResearchUpgradeItem _item)
